A check-in fails on the first network hiccup. Today only a 401 reply gets a second chance. A dropped connection or a brief 503, 502, 429 or 408 from the API makes the check-in throw at once. The agent then misses its pending tasks until the next periodic cycle. I want these transient failures retried a few times, with a growing pause between attempts, before the check-in gives up. Permanent errors such as 400 or 404 should still fail immediately, and the 401 re-authentication and cancellation should behave as they do now.

The check-in path sends the request once and handles exactly one special case. After the first `SendAsync`, a 401 leads to `InvalidateToken`, a fresh `AuthenticateAsync` and one resend. Any other non-success status goes straight to the failure branch, which logs the body and throws `Exception` with the status code. An `HttpRequestException` from the send is never inspected at all: it falls through to the outer catch, gets logged and is rethrown. A single failed send therefore costs the agent a whole check-in cycle.

That is harsh for the failures that are plainly temporary. A 503 during a deploy, a 502 from a proxy, a 429 when the API sheds load, a 408, or a socket reset all mean "try again shortly", not "something is wrong with this agent". The code treats them the same as a 400, and the cause is simply that nothing between the send and the failure branch distinguishes them.

I want a bounded retry around the send that covers network exceptions and the transient statuses, meaning 408, 429 and anything at or above 500. It should wait before each new attempt and double the wait each time. Two constants on the class hold the numbers: `MaxTransientRetries` is 3 and `InitialRetryDelay` is two seconds. So there are at most four sends, and the waits between them are 2, 4 and 8 seconds, 14 seconds in total at worst.

An `HttpRequestMessage` can only be sent once. The current code already knows this, which is why the 401 branch duplicates the whole message construction. A retry loop needs a fresh message for every attempt, so I pull the construction into one private method, `BuildCheckInRequest`. It serializes the same `AgentCheckInRequest` with default options and sets the Bearer header from `GetAccessToken()` at the moment it is called. Around it I write `SendWithTransientRetryAsync`, which both the first send and the post-401 resend go through. That removes the duplicated block instead of adding a third copy. Because the header is read per attempt, a resend after re-authentication always carries the renewed token.

The helper must not retry a 401, and `IsTransientStatus` does not include it. A 401 comes back to the caller on the attempt that receives it, so the existing branch still does its single invalidate, re-authenticate and resend. That resend also goes through the helper, so it too survives a passing 503. If the resend gets another 401, it lands in the failure branch as today. The comment there now says the re-authentication happens once and that the failure branch is reached only after the resend's transient retries are spent. The comment about messages being sendable only once moves into the retry loop, since it would be false where it stands now.

Once the retries are exhausted, the behaviour has to match today's. The exception filter on the `HttpRequestException` catch is `attempt < MaxTransientRetries`, so on the last attempt the exception propagates unchanged into the outer catch and is logged and rethrown exactly as now. For a status code, the last attempt's response is returned as is. The failure branch then reads its body, logs it and throws `Erro no check-in: {StatusCode}`, the same message text as before. Callers see the same exception types and messages; they only see them later.

Responses that are going to be retried are disposed before the wait, so a connection is not held while the helper sleeps. The response that is finally returned is left alone, as the current code leaves its response alone. I also keep the request messages undisposed, matching the existing style rather than introducing `using` in only one spot.

Cancellation stays as it is. `Task.Delay` takes the same token, so cancelling during a pause throws `TaskCanceledException`. That exception is not an `HttpRequestException`, so it escapes the helper, reaches the outer catch and is rethrown, as cancellation does today. An `HttpClient` timeout also surfaces as a `TaskCanceledException`, so it is not retried either. I accept that: the default per-send timeout is long, and telling a timeout apart from caller cancellation would need more than a type check. Four sends that each time out would also stretch a check-in far too long.

I considered a retry policy on the typed client where it is registered with `AddHttpClient<ICheckInService, CheckInService>()`. That would put the behaviour in the startup code rather than next to the 401 logic it interacts with. It would probably also need a new package. The per-attempt rebuild with the current token is natural here and awkward in a handler. I also considered putting the retry count and delay in `ApiSettings`. Those are bound configuration classes defined elsewhere, and I would rather not change a settings shape that deployments may rely on for this, so the numbers stay as private constants. Since the constants live next to the loop, changing them later means touching one place.

Here is an example. Say the API answers 503 once and then 200 with two tasks. Today the first 503 skips the 401 branch, fails `IsSuccessStatusCode`, logs the error body and throws `Erro no check-in: ServiceUnavailable`, and the two tasks wait for the next cycle. With the helper, the first response is recognised as transient and a warning is logged for attempt 1 of 4 with a 2-second delay. After the pause, a new message is built and sent, the 200 is returned, and the method logs "Tarefas pendentes: 2" and returns the response.

Now say the API answers 503 on every send. Today that is one send and an immediate throw. With the helper there are four sends, with waits of 2, 4 and 8 seconds between them. The fourth 503 is returned because `attempt` is no longer below 3. The failure branch then throws the same `Erro no check-in: ServiceUnavailable`, about 14 seconds later than now. A 400 reply is not transient, so it is returned on the first attempt and fails at once, just as before.

The only thing a caller can notice is that time. A check-in that ends in failure can now take up to roughly 14 seconds plus the send times, or twice that if a 401 leads into a second round of transient retries. The periodic loop that drives check-ins probably waits well beyond that between cycles, but that still has to be checked against its configured interval. I update the header comment so it states that network errors and 408, 429 and 5xx replies are retried with a doubling delay before the existing 401 and failure rules apply.

A test should drive the service through a fake message handler that returns a scripted sequence. A 503 followed by a 200 should produce two sends and a successful response. Four 503s should produce exactly four sends and the `ServiceUnavailable` exception. A 400 should produce one send. A 401 followed by a 200 should produce one re-authentication and two sends. A handler that throws `HttpRequestException` four times should let that exception escape after four attempts. Cancelling the token during a pause should end the call with a cancellation exception. The real delays make these tests slow, so cancellation or tolerance for a few seconds is needed until the delay becomes injectable.

@@ -2,7 +2,8 @@
  * Reports the agent to the API on each call and returns the server's reply, which includes a list
  * of pending tasks. CheckInAsync first makes sure the shared authentication service holds a valid
  * token. It then posts a JSON body with the agent id, the running assembly version and a fixed
- * capability map. A 401 reply triggers one forced re-authentication and one resend. Any other
+ * capability map. Network errors and 408, 429 or 5xx replies are retried a few times with a
+ * doubling delay. A 401 reply triggers one forced re-authentication and one resend. Any other
  * failure, or a null deserialization result, is logged and rethrown.
  */
 using ObtaLix.Config;
@@ -26,6 +27,11 @@
     private readonly ApiSettings _apiSettings;
     private readonly AgentSettings _agentSettings;
 
+    // Transient failures (network errors, 408, 429 and 5xx) are retried this many times, waiting
+    // InitialRetryDelay before the first retry and doubling the wait before each further one.
+    private const int MaxTransientRetries = 3;
+    private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(2);
+
     public CheckInService(
         HttpClient httpClient,
         ILogger<CheckInService> logger,
@@ -81,48 +87,23 @@
 
             // Enviar requisição de check-in
             var url = $"{_apiSettings.BaseUrl}{_apiSettings.CheckInEndpoint}";
-            // The body uses System.Text.Json defaults, so property names go out exactly as
-            // declared on AgentCheckInRequest.
-            var httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
-            {
-                Content = new StringContent(
-                    JsonSerializer.Serialize(request),
-                    Encoding.UTF8,
-                    "application/json"
-                )
-            };
-
-            // Adicionar token de autenticação
-            httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-
-            var response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            var response = await SendWithTransientRetryAsync(url, request, cancellationToken);
 
             // Se token expirou (401), tentar re-autenticar e repetir
             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
             {
-                // An HttpRequestMessage can be sent only once, so the retry builds a fresh message
-                // from the same request object instead of resending httpRequest. InvalidateToken
-                // runs before AuthenticateAsync, dropping the token the server just refused.
+                // The resend goes through the same helper, which builds a fresh message carrying
+                // the renewed token. InvalidateToken runs before AuthenticateAsync, dropping the
+                // token the server just refused.
                 _logger.LogWarning("Recebido 401 no check-in. Token pode estar expirado. Realizando re-autenticação...");
                 _authService.InvalidateToken();
                 await _authService.AuthenticateAsync(cancellationToken);
                 
                 _logger.LogInformation("Re-autenticação bem-sucedida. Tentando check-in novamente...");
                 
-                // Criar nova requisição com novo token
-                httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
-                {
-                    Content = new StringContent(
-                        JsonSerializer.Serialize(request),
-                        Encoding.UTF8,
-                        "application/json"
-                    )
-                };
-                httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
-                
-                // There is a single retry: if this second send also fails, even with another 401,
-                // it drops into the failure branch below.
-                response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+                // There is a single re-authentication: if the resend still fails, even with another
+                // 401, it drops into the failure branch below once its transient retries are spent.
+                response = await SendWithTransientRetryAsync(url, request, cancellationToken);
             }
 
             if (!response.IsSuccessStatusCode)
@@ -157,4 +138,76 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Monta uma nova requisição de check-in com o token atual
+    /// </summary>
+    private HttpRequestMessage BuildCheckInRequest(string url, AgentCheckInRequest request)
+    {
+        // The body uses System.Text.Json defaults, so property names go out exactly as
+        // declared on AgentCheckInRequest.
+        var httpRequest = new HttpRequestMessage(HttpMethod.Post, url)
+        {
+            Content = new StringContent(
+                JsonSerializer.Serialize(request),
+                Encoding.UTF8,
+                "application/json"
+            )
+        };
+
+        // Adicionar token de autenticação
+        httpRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _authService.GetAccessToken());
+
+        return httpRequest;
+    }
+
+    /// <summary>
+    /// Envia o check-in, repetindo em falhas transitórias
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithTransientRetryAsync(string url, AgentCheckInRequest request, CancellationToken cancellationToken)
+    {
+        var delay = InitialRetryDelay;
+
+        for (var attempt = 0; ; attempt++)
+        {
+            // An HttpRequestMessage can be sent only once, so every attempt builds a fresh
+            // message from the same request object.
+            var httpRequest = BuildCheckInRequest(url, request);
+
+            HttpResponseMessage response;
+            try
+            {
+                response = await _httpClient.SendAsync(httpRequest, cancellationToken);
+            }
+            catch (HttpRequestException ex) when (attempt < MaxTransientRetries)
+            {
+                _logger.LogWarning(ex, "Falha de rede no check-in (tentativa {Attempt} de {MaxAttempts}). Nova tentativa em {Delay}s...",
+                    attempt + 1, MaxTransientRetries + 1, delay.TotalSeconds);
+                await Task.Delay(delay, cancellationToken);
+                delay *= 2;
+                continue;
+            }
+
+            // The last attempt's response is returned as is, so the caller's 401 and failure
+            // handling still see it.
+            if (attempt < MaxTransientRetries && IsTransientStatus(response.StatusCode))
+            {
+                _logger.LogWarning("Check-in retornou {StatusCode} (tentativa {Attempt} de {MaxAttempts}). Nova tentativa em {Delay}s...",
+                    response.StatusCode, attempt + 1, MaxTransientRetries + 1, delay.TotalSeconds);
+                response.Dispose();
+                await Task.Delay(delay, cancellationToken);
+                delay *= 2;
+                continue;
+            }
+
+            return response;
+        }
+    }
+
+    private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+    {
+        return statusCode == System.Net.HttpStatusCode.RequestTimeout
+            || statusCode == System.Net.HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
 }
